The object numbering in ReferenceManager is harder to follow than it should be. Taking a fresh number from the running counter is spelled out separately in both branches of EditMenu and again in ReplaceFunction. The test of a condition against a looked-up flag is written out by hand in EditMenu, GenerateView and WriteTo. Please tidy this so that each rule is stated once and EditMenu reads without its deep nesting. It matters because a slip in one copy would give objects wrong numbers. Assigned numbers, returned counters and write decisions must all stay exactly as they are.

EditMenu does two jobs in one nested block. It first decides whether the object needs numbering for this stream, by comparing the stream's DeployEditor with nextUrl and checking that outcome against a looked-up flag. If so, it records DeployEditor in nextUrl and picks a number: the running counter when the ListActivity test agrees with its own flag, otherwise either the counter or the preset linePosition. Two of the three outcomes are the same pair of statements, store the counter in urlLength and advance it, sitting at different depths of the nesting.

ReplaceFunction carries a third copy of that pair, in a slightly different dress: it assigns urlLength and then returns a compound assignment to its own parameter. The rule is simple, but a reader has to compare three spellings to be sure of it. The cost of getting one wrong is real, because the returned counter is what the next object gets. DatabaseQueue, for instance, assigns the result of EditMenu straight back to the variable it passed in, so a missed advance would probably hand the same number to two objects.

The other repetition is the conversion of a boolean to one or zero so that it can be compared with an integer flag. It appears twice in EditMenu, once in GenerateView and once in WriteTo. In each case the interesting part, which condition is being tested, is buried inside the conditional expression. I want the condition and the flag to stand apart as two arguments, with the conversion written in one place only.

So I settle on two small private helpers. One takes the counter and a step, stores the counter in urlLength and returns the sum. The other takes a condition and a flag and says whether they agree. With the first in hand, the fresh-number branches of EditMenu can return directly, and the else levels fall away. What remains is a straight sequence: return a fresh number in the first mode, return a fresh number when linePosition equals the looked-up value, and otherwise reuse linePosition and fall through to the common return.

It is tempting to go further and join the two fresh-number branches into one condition, since they look identical. They are not quite: each looks up its step under its own key, and ReplaceFunction uses yet another. Nothing in these lines proves that the three values are equal, so I pass the step in as an argument and leave every lookup where it is. For the same reason I do not replace the flag tests with a plain equality or inequality, which would build an assumption about the flag into the code.

Two inputs show that the behaviour holds. Suppose the first flag is 0, nextUrl is 3, DeployEditor is 5, the ListActivity test agrees with its flag, the step is 1 and the counter arrives as 12. Today nextUrl becomes 5, urlLength becomes 12 and 13 is returned; the new lines store 12 and return 12 plus 1, the same. Now suppose instead that the ListActivity test disagrees and linePosition is 40, which differs from the value it is compared with. Both forms set urlLength to 40 and return 12 untouched.

The edge cases depend mostly on order. When the first test fails, neither nextUrl nor urlLength may change, and the counter comes back as given; keeping the outer block preserves that. The linePosition comparison is still reached only after the ListActivity test has failed. In GenerateView the comparison must still happen before activeWrapper is overwritten, so only the expression changes and the assignment stays below it. In WriteTo the choice between the comparison and the fixed flag is left alone. The helpers are private, so the signatures that ServerProvider and other code depend on do not move.

A test should pin down the three outcomes of EditMenu plus the case where no number is assigned, checking both BatchBuildEditor and the returned counter each time. It should also check that ReplaceFunction always takes the counter and advances it, even with a preset linePosition, and that two calls to GenerateView with the same stream still give the answers they give now. The comment on reusing linePosition remains true and only needs rewrapping at its new depth.

@@ -133,31 +133,35 @@
 			// The number is assigned only when the match between the stream's DeployEditor and
 			// nextUrl agrees with the QueueHelper flag. Otherwise urlLength stays as it is and the
 			// counter comes back unchanged.
-			if ((keywordsID.DeployEditor == nextUrl ? 1 : 0) == QueueHelper.SearchFile(1871306))
+			if (AgreesWithFlag(keywordsID.DeployEditor == nextUrl, QueueHelper.SearchFile(1871306)))
 			{
 				nextUrl = keywordsID.DeployEditor;
-				if ((keywordsID.ListActivity ? 1 : 0) == QueueHelper.SearchFile(1871310))
+				if (AgreesWithFlag(keywordsID.ListActivity, QueueHelper.SearchFile(1871310)))
 				{
-					urlLength = windowAvailable;
-					windowAvailable += QueueHelper.SearchFile(1871314);
+					return TakeNumber(windowAvailable, QueueHelper.SearchFile(1871314));
 				}
-				else
+				// In the other mode, a preset linePosition is reused as the number unless it equals
+				// the QueueHelper value, in which case a fresh number is taken from the counter.
+				if (linePosition == QueueHelper.SearchFile(1871318))
 				{
-					// In the other mode, a preset linePosition is reused as the number unless it
-					// equals the QueueHelper value, in which case a fresh number is taken from the
-					// counter.
-					if (linePosition == QueueHelper.SearchFile(1871318))
-					{
-						urlLength = windowAvailable;
-						windowAvailable += QueueHelper.SearchFile(1871322);
-					}
-					else
-					{
-						urlLength = linePosition;
-					}
+					return TakeNumber(windowAvailable, QueueHelper.SearchFile(1871322));
 				}
+				urlLength = linePosition;
 			}
 			return windowAvailable;
+		}
+
+		// Takes the counter as this object's number and returns the counter advanced by step.
+		private long TakeNumber(long counter, int step)
+		{
+			urlLength = counter;
+			return counter + step;
+		}
+
+		// Compares a condition, read as 1 or 0, with a flag value from QueueHelper.
+		private static bool AgreesWithFlag(bool condition, int flag)
+		{
+			return (condition ? 1 : 0) == flag;
 		}
 
 		public bool GenerateView(object keywordsID)
@@ -165,7 +169,7 @@
 			MethodStream methodStream = keywordsID as MethodStream;
 			// The result reflects the previous activeWrapper, which is then overwritten, so a
 			// repeat call with the same stream compares against that stream's own DeployEditor.
-			bool result = (activeWrapper == methodStream.DeployEditor ? 1 : 0) == QueueHelper.SearchFile(1871326);
+			bool result = AgreesWithFlag(activeWrapper == methodStream.DeployEditor, QueueHelper.SearchFile(1871326));
 			activeWrapper = methodStream.DeployEditor;
 			return result;
 		}
@@ -187,8 +191,7 @@
 			// Unlike EditMenu, this always takes the counter as the number and returns it advanced
 			// by the QueueHelper step.
 			nextUrl = (keywordsID as MethodStream).DeployEditor;
-			urlLength = windowAvailable;
-			return windowAvailable += QueueHelper.SearchFile(1871330);
+			return TakeNumber(windowAvailable, QueueHelper.SearchFile(1871330));
 		}
 			
 		internal override void WriteTo(MethodStream keywordsID, long windowAvailable)
@@ -199,7 +202,7 @@
 			// DeployEditor matches the activePropStore set by the last JoinEmulator. Otherwise a
 			// fixed flag decides.
 			if (NavigateStub || !keywordsID.ListActivity || BatchBuildPciture != BatchBuildEditor)
-				write = (keywordsID.DeployEditor == activePropStore ? 1 : 0) == QueueHelper.SearchFile(1871334);
+				write = AgreesWithFlag(keywordsID.DeployEditor == activePropStore, QueueHelper.SearchFile(1871334));
 			else
 				write = QueueHelper.SearchFile(1871338) != 0;
 			if (write)
